A frame can only grow to the right and downward. The top and left edges stay pinned wherever the size comes from: units, the size modifier, or a parent's fill mode. This is a problem for frames that should grow from the right side or bottom, or expand evenly around their centre, such as a dropdown that opens upwards. Today those need workarounds.

Frames should let a designer choose which horizontal side (left, centre, right) and which vertical side (top, middle, bottom) stays put. The choice should be available in the inspector and at runtime. The default must keep today's behaviour, and the view position, bounds, clipping and collider must follow the chosen anchor.

Today UpdateFrame turns Width, Height, the size modifier and any parent fill mode into two numbers, currentWidth and currentHeight. Those numbers go entirely to two edges. The right edge is placed at its initial position plus currentWidth along x. The bottom edge is placed at its initial position minus currentHeight along y. A comment states the limitation outright: only the right and bottom edges move, and the top and left edges stay at their initial positions as the anchor corner. RecalculateViewPosition, RecalculateViewBounds and the cached mesh offset are built on that assumption too. They read only rightEdge and bottomEdge, so even if another edge moved, the view centre and bounds would not notice.

The top and left edges are already discovered by name in UpdateEdges, stored in the Edges dictionary and reset to their initial positions. They are probably bones of the skinned frame mesh just like the other two. So the data needed to move them is there; nothing ever writes to them after setup. That makes an anchor choice a natural extension rather than a new mechanism.

I want two settings, one per axis, stored as public inspector fields. The horizontal one is Left, Center or Right, and the vertical one is Top, Middle or Bottom. The defaults are Left and Top, so existing scenes and prefabs lay out exactly as they do now. I also want a SetAnchor method, because layout code that already calls SetSizeModifier at runtime, like the dropdown button, may want to flip the growth direction. It runs the same update chain SetSizeModifier runs: edges, frame, clipping, view position, bounds, collider, positioning.

The core idea is to split the size on each axis between the two opposing edges. The left edge takes none of currentWidth for Left, half for Center and all of it for Right, and the right edge takes the rest. The vertical axis works the same way with top and bottom. The left edge moves toward negative x and the top edge toward positive y, mirroring the signs the right and bottom edges already use. The size that goes through UpdateFrame is unchanged, so fill modes and the size modifier keep their current meaning and only the distribution changes.

An alternative would be to keep the edges where they are and shift the whole transform to fake the anchor. I reject that. The transform is probably owned by the base class's positioning through ApplyPositioning and the parent, so moving it here would fight that logic and break child layout. Moving the opposing edges keeps the transform fixed and reuses the mesh deformation the frame already relies on.

With four moving edges, the view calculations must use both edges of each pair. The view position offset becomes a quarter of the sum of the right and left x positions, and a quarter of the sum of the bottom and top y positions. The bounds growth becomes half of right minus left on x and half of top minus bottom on y. The cached mesh offset becomes the negation of the position offset, as it is now. When the left and top edges sit at zero, which is their initial position and what Left/Top anchoring leaves them at, each formula reduces to the current one. That is what keeps the default behaviour identical.

A worked example shows the effect. Suppose the units and modifier make currentWidth come out at 4. Currently the right edge lands at -2 + 4 = 2, the view centre shifts by 2 / 4 = 0.5, and the bounds grow by 2 / 2 = 1 in x. With the Right anchor, the right edge stays at -2 and the left edge goes to -4. The bounds still grow by (-2 - -4) / 2 = 1, but the centre offset is (-2 + -4) / 4 = -1.5, so the frame extends to the left. With Center, the right edge sits at 0 and the left at -2. The growth is again 1 and the offset stays at -0.5 whatever the width is. The same holds vertically. With currentHeight 2 and the Bottom anchor, the bottom stays at 2 and the top rises to 2, giving a centre offset of (2 + 2) / 4 = 1 in y. Top anchoring gives bottom 0, top 0 and an offset of 0, with zero growth in both cases.

Not every frame necessarily has all four edges. The rebuild in UpdateEdges only insists on rightEdge and bottomEdge, and the left and top edges are optional. I keep that. I add topEdge and leftEdge fields, filled in the TopEdge and LeftEdge cases. When one of them is absent, that axis gives the whole size to the right or bottom edge whatever the anchor says. So a frame without a LeftEdge child simply keeps growing from the left side instead of throwing.

For the view calculations I add a small helper that returns an optional edge's local position, or zero when the edge is missing. Zero is exactly the initial position those edges use, so the formulas need no special cases. I deliberately do not add the optional edges to the rebuild condition. Otherwise a frame with no top edge would rebuild on every call.

That brings up the edge rebuild itself. A comment already admits that EdgeInitialPositions is not cleared, so a second rebuild meeting the same child names throws on Add with a duplicate key. Now that UpdateFrame reads the Left and Top initial positions, and relies on the edge fields matching the dictionaries, a rebuild has to reset everything together. It clears Edges and EdgeInitialPositions and forgets topEdge and leftEdge until they are found again. Otherwise a stale reference could survive while its initial position is missing, or the rebuild could throw before the new fields are set. Both comments around the rebuild need rewriting to match.

In the editor, OnViewControlUpdate already runs UpdateEdges, UpdateFrame, UpdateClipping and the view recalculations when not playing. So switching the anchor in the inspector re-lays the frame without any extra hook. During play, OnParentChangedEvent also goes through UpdateFrame, which means frames filling their parent honour the anchor as well. The clipping object is placed at ViewPosition, so it follows the anchored centre automatically.

The old comment about only right and bottom edges moving becomes false and is replaced by one describing the split. The comment on the mesh offset must say it sums the opposing edges. The comments in RecalculateViewPosition and RecalculateViewBounds describe single-edge arithmetic and get updated to the paired form.

A test should pin down three things. First, with Left/Top anchors on a four-edge frame, the right and bottom edge positions, the view position and the bounds match today's values for a few sizes. Second, with the Right anchor, the right edge stays at its initial -2, while the bounds size equals the Left-anchored size and the view position moves the other way. Third, with Center, the view position does not move as the width changes. It is also worth checking that a frame without LeftEdge or TopEdge children behaves exactly like Left/Top regardless of the anchor. Finally, calling SetSizeModifier repeatedly, as the dropdown does when opening and closing, should still land on the same positions as before for default anchors.

@@ -29,6 +29,12 @@
 	
 	// The bottom edge game object of this frame
 	private GameObject bottomEdge;
+	
+	// The top edge game object of this frame, if the frame has one
+	private GameObject topEdge;
+	
+	// The left edge game object of this frame, if the frame has one
+	private GameObject leftEdge;
 	
 	// Used to cache the frame's bounds
 	private Bounds baseBounds = new Bounds();
@@ -68,6 +74,44 @@
 	/// Modifies the size of the clipping object.
 	/// </summary>
 	public Vector3 ClippingSizeModifier = Vector3.zero;
+	
+	/// <summary>
+	/// Describes which side of the frame stays in place horizontally
+	/// when the frame changes its width.
+	/// </summary>
+	public enum HorizontalAnchors : int
+	{
+		Left,
+		Center,
+		Right,
+	}
+	
+	/// <summary>
+	/// Describes which side of the frame stays in place vertically
+	/// when the frame changes its height.
+	/// </summary>
+	public enum VerticalAnchors : int
+	{
+		Top,
+		Middle,
+		Bottom,
+	}
+	
+	/// <summary>
+	/// The horizontal side of the frame that stays in place while its
+	/// width changes.  Left grows the frame to the right, Right grows it
+	/// to the left and Center grows it evenly on both sides.  Frames
+	/// without a LeftEdge always grow to the right.
+	/// </summary>
+	public HorizontalAnchors HorizontalAnchor = HorizontalAnchors.Left;
+	
+	/// <summary>
+	/// The vertical side of the frame that stays in place while its
+	/// height changes.  Top grows the frame downwards, Bottom grows it
+	/// upwards and Middle grows it evenly on both sides.  Frames
+	/// without a TopEdge always grow downwards.
+	/// </summary>
+	public VerticalAnchors VerticalAnchor = VerticalAnchors.Top;
 
 	#endregion
 	
@@ -95,6 +139,24 @@
 		ApplyPositioning(false);
 	}
 	
+	/// <summary>
+	/// Changes which sides of the frame stay in place when it is resized
+	/// and lays the frame out again with the new anchors.
+	/// </summary>
+	public void SetAnchor(HorizontalAnchors horizontal, VerticalAnchors vertical)
+	{
+		HorizontalAnchor = horizontal;
+		VerticalAnchor = vertical;
+		
+		UpdateEdges();
+		UpdateFrame();
+		UpdateClipping();
+		RecalculateViewPosition();
+		RecalculateViewBounds();
+		RecalculateCollider(viewBounds);
+		ApplyPositioning(false);
+	}
+	
 	public override void OnViewControlUpdate()
 	{
 		if (!Application.isPlaying)
@@ -153,9 +215,12 @@
 		UpdateEdges();
 		// Update the frame and view position
 		Vector3 pos = transform.position;
-		// View position is offset by a quarter of each edge's local offset, so a right edge at x =
-		// 2 moves the view centre 0.5 to the right.
-		viewPosition = pos + new Vector3(rightEdge.transform.localPosition.x / 4, bottomEdge.transform.localPosition.y / 4, 0);
+		// View position is offset by a quarter of the sum of each pair of opposing edges, so a
+		// right edge at x = 2 with the left edge at 0 moves the view centre 0.5 to the right,
+		// while edges at 0 and -2 move it 0.5 to the left.
+		viewPosition = pos + new Vector3(
+			(rightEdge.transform.localPosition.x + GetOptionalEdgePosition(leftEdge).x) / 4,
+			(bottomEdge.transform.localPosition.y + GetOptionalEdgePosition(topEdge).y) / 4, 0);
 	}
 	
 	protected override void RecalculateViewBounds()
@@ -167,9 +232,11 @@
 		{
 			baseBounds = skinRenderer.sharedMesh.bounds;
 		}
-        // Bounds grow by half the edge offsets; the bottom edge moves down (negative y), so its
-        // sign is flipped to add height.
-        Vector3 size = baseBounds.size + new Vector3(rightEdge.transform.localPosition.x / 2, -bottomEdge.transform.localPosition.y / 2, 0);
+        // Bounds grow by half the distance between each pair of opposing edges; the left and
+        // bottom edges move towards negative values, so they are subtracted to add size.
+        Vector3 size = baseBounds.size + new Vector3(
+			(rightEdge.transform.localPosition.x - GetOptionalEdgePosition(leftEdge).x) / 2,
+			(GetOptionalEdgePosition(topEdge).y - bottomEdge.transform.localPosition.y) / 2, 0);
         viewBounds.size = size;
 		viewBounds.center = Vector3.zero;
         RecalculateCollider(viewBounds);
@@ -187,6 +254,13 @@
 		}
 		
 		return cachedMeshOffset;
+	}
+	
+	// Returns the local position of an optional edge, or zero when the frame has no such edge,
+	// which matches the initial position used for the top and left edges.
+	private Vector3 GetOptionalEdgePosition(GameObject edge)
+	{
+		return edge != null ? edge.transform.localPosition : Vector3.zero;
 	}
 	
 	/// <summary>
@@ -267,22 +341,67 @@
 			}
 		}
 		
-		// Only the right and bottom edges move; the top and left edges stay at their initial
-		// positions as the anchor corner.
+		// Split the size of each axis between its two opposing edges according to the anchors.
+		// The anchored side keeps its initial position; an axis whose left or top edge is
+		// missing always grows from the top-left corner.
+		float leftGrowth = 0.0f;
+		if(leftEdge != null)
+		{
+			if(HorizontalAnchor == HorizontalAnchors.Center)
+			{
+				leftGrowth = currentWidth / 2;
+			}
+			else if(HorizontalAnchor == HorizontalAnchors.Right)
+			{
+				leftGrowth = currentWidth;
+			}
+		}
+		float rightGrowth = currentWidth - leftGrowth;
+		
+		float topGrowth = 0.0f;
+		if(topEdge != null)
+		{
+			if(VerticalAnchor == VerticalAnchors.Middle)
+			{
+				topGrowth = currentHeight / 2;
+			}
+			else if(VerticalAnchor == VerticalAnchors.Bottom)
+			{
+				topGrowth = currentHeight;
+			}
+		}
+		float bottomGrowth = currentHeight - topGrowth;
+		
 		Vector3 vecLeftRightTop = EdgeInitialPositions[EdgeTypes.Right] + 
-			new Vector3(currentWidth, 0, 0);
+			new Vector3(rightGrowth, 0, 0);
 		
 		Vector3 vecTopBottomDown = EdgeInitialPositions[EdgeTypes.Bottom] + 
-			new Vector3(0, -currentHeight, 0);
+			new Vector3(0, -bottomGrowth, 0);
+		
+		// The left edge moves left (negative x) and the top edge moves up (positive y) by their
+		// share of the size.
+		Vector3 vecLeftEdge = Vector3.zero;
+		if(leftEdge != null)
+		{
+			vecLeftEdge = EdgeInitialPositions[EdgeTypes.Left] + new Vector3(-leftGrowth, 0, 0);
+			leftEdge.transform.localPosition = vecLeftEdge;
+		}
+		
+		Vector3 vecTopEdge = Vector3.zero;
+		if(topEdge != null)
+		{
+			vecTopEdge = EdgeInitialPositions[EdgeTypes.Top] + new Vector3(0, topGrowth, 0);
+			topEdge.transform.localPosition = vecTopEdge;
+		}
 		
 		rightEdge.transform.localPosition = vecLeftRightTop;
 
 		bottomEdge.transform.localPosition = vecTopBottomDown;
 		lastRightVector.x = vecLeftRightTop.x;
 		lastBottomVector.y = vecTopBottomDown.y;
-		// Offset is a quarter of each edge position, negated, matching the quarter factor used in
-		// RecalculateViewPosition.
-		cachedMeshOffset = new Vector3(-vecLeftRightTop.x / 4, -vecTopBottomDown.y / 4, 0.0f);
+		// Offset is a quarter of the sum of each pair of opposing edge positions, negated,
+		// matching the quarter factor used in RecalculateViewPosition.
+		cachedMeshOffset = new Vector3(-(vecLeftRightTop.x + vecLeftEdge.x) / 4, -(vecTopBottomDown.y + vecTopEdge.y) / 4, 0.0f);
 	}
 	
 	private void UpdateEdges()
@@ -295,18 +414,23 @@
 		// Update the edges, but only if we have a new sized frame and one of the edges is missing
 		if(Edges.Count == 0 || rightEdge == null || bottomEdge == null)
 		{
-			// EdgeInitialPositions is not cleared here, so a second rebuild that meets the same
-			// edge names throws on Add with a duplicate key.
+			// Both lookups are rebuilt from scratch so a second rebuild never meets duplicate keys,
+			// and the optional edges are forgotten until they are found again.
 			Edges.Clear();
+			EdgeInitialPositions.Clear();
+			topEdge = null;
+			leftEdge = null;
 
 			// Edges are found by exact child name; a child with any other name is ignored, and a
-			// missing RightEdge or BottomEdge leaves that field null.
+			// missing edge leaves its field null.  Only RightEdge and BottomEdge are required;
+			// TopEdge and LeftEdge are needed only for anchors other than the top-left corner.
 			foreach(Transform t in transform)
 			{
 				switch(t.name)
 				{
 				case "TopEdge":
 					Edges.Add(EdgeTypes.Top, t.gameObject);
+					topEdge = t.gameObject;
 					EdgeInitialPositions.Add(EdgeTypes.Top, Vector3.zero);
 					break;
 				case "BottomEdge":
@@ -316,6 +440,7 @@
 					break;
 				case "LeftEdge":
 					Edges.Add(EdgeTypes.Left, t.gameObject);
+					leftEdge = t.gameObject;
 					EdgeInitialPositions.Add(EdgeTypes.Left, Vector3.zero);
 					break;
 				case "RightEdge":
